Converting a list of users to reference form always drops inactive users, and callers cannot opt out. That suits a picker offering users to choose from. It is wrong where the list names people already on record, such as earlier assignees or participants: a deactivated user silently vanishes, and the entity no longer matches what is stored. The single-user reference form never filters, so the two forms also disagree. Callers should be able to ask for inactive users to be kept. Today's default behaviour must stay the same for everyone who does not ask.

The list overload of convertForMapping walks the incoming IList<User> and skips any element whose IsActive is false. It builds a UserRefDTO for each of the others with Id, FullName and EmailId. The skip is unconditional. The single-user overload builds the same three fields but never looks at IsActive. So one user converts to a reference whatever their state, but a list holding that same user may come back without them. A caller that needs every referenced user, for instance to show who was attached to something historically, has no way to get that from this class. It would have to rebuild the DTOs by hand and copy the FullName rule.

I want the list overload to accept a flag that keeps inactive users. The default must reproduce today's filtering exactly. The simplest form is an optional parameter, bool includeInactive = false, on the existing list overload. Every current call passes only the list, so it binds to the same method with the flag false and gets the same result. The single-user overload takes a User rather than an IList<User>, so overload resolution between the two does not change. A call with a User still picks the single form and a call with a list still picks the list form.

I considered a separate method with a new name for the unfiltered list. That would spread the reference-building code across three places, and the name would have to explain itself. Changing the default to keep inactive users is not acceptable either. Pickers probably rely on the filter, and the task is to add a choice, not to move the existing behaviour.

The body of the list overload duplicates the single form field by field, including the FullName concatenation. Once there are two paths to the same DTO, I would rather they cannot drift apart. So I am pulling the construction into a private static helper, buildRefDto, that both overloads call. The single overload keeps its null check and then returns buildRefDto(sourceEntity). The loop in the list overload reduces to the skip test and destDto.Add(buildRefDto(e)). The comment about the trailing space moves onto the helper, because that is where FullName is now built. The text stays the same: "Ann" and "" still give "Ann ". The helper is private, so no other file can come to depend on it, and it has no null check: the single overload handles null before calling it, while the list overload passes a null element straight through.

The skip test becomes if (!includeInactive && !e.IsActive) continue;. With the flag false, the first operand is true and the test reduces to the old !e.IsActive. With the flag true, the whole condition is false and every element reaches buildRefDto. List order is preserved in both cases because the loop still appends in iteration order.

Null elements need a look, because the old comment says they throw. With the flag false, a null element still fails on e.IsActive, as before. With the flag true, short-circuit evaluation means e.IsActive is never read. The null is then passed to buildRefDto, which reads sourceEntity.Id and throws NullReferenceException there instead. Either way a null element still throws, so I am not widening or narrowing what the method accepts. I will reword the comment to say the throw happens either way, rather than leave it claiming the throw happens "here".

Here is a concrete case: a list of three users, where the second has IsActive false. Today the result has two DTOs, for the first and third users. Under the new code with no second argument, the result is still those two DTOs. With includeInactive true, it holds three DTOs in the original order, and the middle one carries the inactive user's Id, FullName and EmailId. Take a single user with FirstName "Ann", LastName "" and Id 7 passed to the single overload. Today that gives Id 7 and FullName "Ann ". Through the helper it gives exactly the same values.

Beyond the loop and the helper, the header comment at the top of the class describes what the reference forms do. It should mention that the list form skips inactive users unless the caller asks to keep them, otherwise it undersells the behaviour. I am also adding a summary to the list overload explaining the default and when to pass true. The choice of flag value is a judgement each caller has to make, and nothing else in the file explains it. The reverse direction, convertFromMapping, never filtered and carries only Id, so it needs nothing.

A test should pin down four things. The default call drops inactive users and keeps the order of the active ones. The call with true returns every element in order. The single overload and the list overload with true produce identical Id, FullName and EmailId for the same user. A null element throws in both modes. The list overload should still return null for a null list regardless of the flag, since the null check comes before the flag is used.

Whether any existing caller should switch to the new mode is a separate decision. The history-style conversions elsewhere mostly map single users such as LastModifiedBy, so they are probably unaffected. Any list-based assignee mapping still has to be checked before anyone turns the flag on there.

@@ -2,6 +2,7 @@
  * Maps between User entities and the user DTOs in both directions. The listing, detail and
  * reference forms each copy a different subset of fields off an entity. The detail form also turns
  * stored tick counts into a DateTime and hands the address to AddressConverter. The reference
+ * list form skips inactive users unless the caller asks to keep them. The reference
  * forms go back to entities that carry only Id. The detail form goes back to a full entity whose
  * create-or-update fields hinge on an Id of -1, and no method keeps any state between calls.
  */
@@ -62,16 +63,16 @@
                 return null;
             }
 
-            UserRefDTO destDto = new UserRefDTO();
-            destDto.Id = sourceEntity.Id;
-            // FullName joins the names with one space, so an empty LastName leaves a trailing
-            // space: "Ann" and "" give "Ann ".
-            destDto.FullName = sourceEntity.FirstName + " " + sourceEntity.LastName;
-            destDto.EmailId = sourceEntity.EmailId;
-            return destDto;
+            return buildRefDto(sourceEntity);
         }
 
-        internal static IList<UserRefDTO> convertForMapping(IList<User> sourceEntity)
+        /// <summary>
+        /// Converts a list of users to reference form in list order. Inactive users are skipped
+        /// by default, which suits lists offering users to choose from; pass includeInactive as
+        /// true where the list names users already on record, so that deactivated users still
+        /// appear.
+        /// </summary>
+        internal static IList<UserRefDTO> convertForMapping(IList<User> sourceEntity, bool includeInactive = false)
         {
             if (sourceEntity == null)
             {
@@ -79,17 +80,13 @@
             }
 
             IList<UserRefDTO> destDto = new List<UserRefDTO>();
-            UserRefDTO dto;
             foreach (User e in sourceEntity)
             {
-                // Inactive users are dropped, so three users with one inactive give a list of two;
-                // a null element in the list throws here.
-                if (!e.IsActive) continue;
-                dto = new UserRefDTO();
-                dto.Id = e.Id;
-                dto.FullName = e.FirstName + " " + e.LastName;
-                dto.EmailId = e.EmailId;
-                destDto.Add(dto);
+                // Inactive users are dropped unless includeInactive is true, so three users with
+                // one inactive give a list of two by default and three when asked; a null element
+                // in the list throws either way.
+                if (!includeInactive && !e.IsActive) continue;
+                destDto.Add(buildRefDto(e));
             }
             return destDto;
         }
@@ -162,5 +159,20 @@
 
             return destEntity;
         }
+
+        /// <summary>
+        /// Builds the reference form shared by both convertForMapping overloads; sourceEntity must
+        /// not be null.
+        /// </summary>
+        private static UserRefDTO buildRefDto(User sourceEntity)
+        {
+            UserRefDTO destDto = new UserRefDTO();
+            destDto.Id = sourceEntity.Id;
+            // FullName joins the names with one space, so an empty LastName leaves a trailing
+            // space: "Ann" and "" give "Ann ".
+            destDto.FullName = sourceEntity.FirstName + " " + sourceEntity.LastName;
+            destDto.EmailId = sourceEntity.EmailId;
+            return destDto;
+        }
     }
 }
